Once the spotlight has registered a hit, it keeps using that distance indefinitely. If the surface in front moves away, or the probes stop hitting anything, the light stays parked at the old spot with the narrow cone. It should be possible to set a time after which an unrefreshed hit is forgotten, so the light returns to full distance and the wide angle. Existing setups should behave exactly as they do now.

Update compares the static targetDist, minus recul, against distanceMax. When the target is closer, it eases actualDistZ toward targetDist - recul and sets minAngle. Otherwise it eases toward distanceMax and sets maxAngle. targetDist starts at positive infinity, so before the first hit the light goes to the far position. After that it is only ever changed by CalculDist, or reset by the Awake of a new instance. Every report is a hit, so apart from that reset nothing sets it back to "nothing ahead". A probe that flies off without touching anything leaves no trace. The result is that the last hit wins forever. The light stays pulled in toward a wall that is no longer there.

The static prevTimeTouch already records when the last accepted hit happened. The collision script passes Time.timeSinceLevelLoad as timeTouch, so that value is on the same clock. I can measure how stale the hit is inside Update by subtracting prevTimeTouch from Time.timeSinceLevelLoad. I add a serialized hitTimeout next to minAngle and maxAngle. Update computes a local currentTarget that is targetDist, or positive infinity when the hit is older than hitTimeout. Both the comparison and the near-branch Lerp use currentTarget. An infinite target already means "no hit" in the existing branch logic, so the far position and maxAngle come for free.

I considered writing infinity back into targetDist instead, but I avoid that. Keeping the decision local to Update leaves CalculDist and the shared statics unchanged. A later hit still wins simply because its time is newer. Clamping the value in CalculDist would not help either, because CalculDist is never called when nothing is hit.

Compatibility comes from the default. hitTimeout is 0, and the check only runs when it is greater than zero, so the current behaviour holds unless someone opts in. The tests drive CalculDist directly with a time of 1f and check the local Z, so they are unaffected by the default. A good new test would set hitTimeout to 0.5 and report a hit at a distance of 6 with a time near the current level time. Z should then ease toward distance minus recul. After more than 0.5 s without a new report, Z should head back toward distanceMax. One edge case is the probe rate: TestColl fires every 0.05 s, so a timeout at or below that would make the light flicker between hits. The field comment should hint that the value needs to stay well above the firing interval. The explanatory comment in Update also has to mention the timeout as a source of an infinite target.

Take distanceMax 10, recul 1 and hitTimeout 0.5, with a hit at distance 6 recorded at 3.0 s. At 3.2 s both the present and the new code ease Z toward 5 with minAngle. At 3.6 s with no further hit, the present code still eases toward 5 with minAngle. The new code sees 0.6 > 0.5, treats the target as infinite, and eases toward 10 with maxAngle. With hitTimeout left at 0, both versions keep easing toward 5.

@@ -27,6 +27,13 @@
 
 	[SerializeField]
 	private float maxAngle = 130f;
+
+	/// <summary>
+	/// Seconds without a new hit after which the last hit is forgotten and the light returns to
+	/// distanceMax. Keep it well above the 0.05 s probe interval. 0 keeps the last hit indefinitely.
+	/// </summary>
+	[SerializeField]
+	private float hitTimeout = 0f;
 
 	private float actualDistZ;
 
@@ -69,10 +76,16 @@
 	private void Update()
 	{
 		// With distanceMax 10 and recul 1, a target of 6 eases Z toward 5 with minAngle. An
-		// infinite target, meaning no hit yet, eases Z toward 10 with maxAngle.
-		if (targetDist - recul < distanceMax)
+		// infinite target, meaning no hit yet or a hit older than hitTimeout, eases Z toward 10
+		// with maxAngle.
+		float currentTarget = targetDist;
+		if (hitTimeout > 0f && Time.timeSinceLevelLoad - prevTimeTouch > hitTimeout)
 		{
-			actualDistZ = Mathf.Lerp(actualDistZ, targetDist - recul, Time.deltaTime * smoothLight);
+			currentTarget = float.PositiveInfinity;
+		}
+		if (currentTarget - recul < distanceMax)
+		{
+			actualDistZ = Mathf.Lerp(actualDistZ, currentTarget - recul, Time.deltaTime * smoothLight);
 			lightSpot.SpotAngle = minAngle;
 		}
 		else
